When GetNextControl is called at a schedule's own position (20, 35, 45 or 55), it counts only the rows allocated to MA, but the four schedules disagree on what that means. Schedule E Part II accepts an aloc_state of "ma" or "MA " on the linked K-1, while Schedule C, Part I and Part III accept only the exact text "MA". The same stored value can therefore count on one schedule and be ignored on another. All four should follow one rule that ignores case and surrounding blanks. Counts at every other position must stay as they are.

GetNextControl keeps one count per schedule, and keyData decides how that count is taken. At most positions the count is simply Rows.Count of the schedule's table. At one position per schedule, which is 20 for Schedule C, 35 for Part I, 45 for Part II and 55 for Part III, a loop counts only the rows allocated to MA. Those four loops are written out separately, and they have drifted apart.

The drift is in the comparison. The Schedule C and Part I loops compare aloc_state.ToString() with "MA" directly, and the Part III loop does the same with the value it reads from the 1041 K-1. The Part II loop calls Trim().ToUpper() on the K-1 value first. So "ma", "Ma" and "MA " belong to MA on Part II, and on no other schedule.

I take Part II's behaviour as the rule to keep. A state code with a trailing blank or in lower case still means Massachusetts, and nothing in these loops suggests that the exact comparison is there to reject such values on purpose. Going the other way and making Part II strict would drop rows that it counts today, which would be a loss for data that already works.

A Part III example shows the effect. Take keyData 55 and one Part III row whose linked 1041 K-1 has aloc_state "ma". Under the present lines the comparison with "MA" fails, so LctScheduleE3 stays 0. Under the new lines the value is trimmed and upper-cased before the comparison, so LctScheduleE3 becomes 1. The same "ma" on a 1065 K-1 at keyData 45 already gives LctScheduleE2 the value 1, and it still does.

A second example covers Schedule C at keyData 20, with three rows whose aloc_state values are "MA", "MA " and "NH". The present loop counts only the first row and leaves LctScheduleC at 1. The new count is 2, because the trailing blank no longer matters and "NH" is still rejected. At keyData 15 the answer is 3 before and after, since that position counts every row.

The smallest fix would be to add Trim().ToUpper() to the three strict comparisons. I decide against it because it leaves four copies of the rule, and four copies are how the difference arose. The loops also share their whole shape: take all rows, or walk the table and count the matching ones. I would rather have the comparison, the counting and the K-1 lookup each written once.

That leads to a few private static methods. IsAllocatedToMA holds the comparison and takes a DataRow with an aloc_state column. CountScheduleRows takes the schedule table, a flag for MA-only counting and a test for a single row. Without the flag it returns Rows.Count and never calls the test, so no K-1 table is queried at the other positions, just as today.

Schedule C and Part I carry aloc_state on their own rows, so IsAllocatedToMA can be passed to the counter directly. Part II and Part III hold only schdk1_id, so their tests have to look up the linked K-1 first. IsK1AllocatedToMA does that lookup for both. The three key columns are named after their tables with "ID" appended, namely k1_form_1065ID, k1_form_1120sID and k1_form_1041ID, so the table name alone is enough to build each query.

Part II needs one more decision, because schdE_part2_k1_ind chooses between the 1065 table for "P" and the 1120s table for "S". For any other indicator the present loop starts from an empty DataTable and so does not count the row. IsPartIIRowMA returns false in that case, which gives the same result without the placeholder table. The indicator is still trimmed and still compared in upper case only. I leave that alone, because the inconsistency concerns the state and not the kind of K-1.

The other edge cases keep their present outcome. A K-1 id that matches nothing yields no rows, and the row is not counted. An empty or DBNull aloc_state becomes an empty string, which is not "MA". The id still has its single quotes doubled before it goes into the query text, so an id that contains a quote is looked up as it is now. If a lookup ever returned several rows, only the first would be read, which is also today's behaviour.

I keep the choice of position in GetNextControl, written as keyData == 20, 35, 45 or 55 in the call for each schedule. Those numbers belong to the fixed ladder of thresholds that the header comment describes, so hiding them inside a counting method would make the ladder harder to follow. The four counts can then be declared where they are assigned, and the block of zero initialisers is no longer needed. The variable names stay the same, because the later checks probably read them.

Callers will notice one difference. The Schedule C screen asks for position 20, and EVSATRASchdE1NR and EVSATRASchdE3NR ask for 35 and 55. When the only MA rows have a lower-case or padded state, the count there is no longer 0, so the user is probably taken to that schedule's summary instead of past it. That is the purpose of the change. Positions such as 10, 30, 40, 50 and 70 count all rows and are not affected.

Two comments need attention. The one above the Schedule C count says that keyData 20 takes rows whose aloc_state is exactly "MA", and that stops being true. The header says that only rows allocated to MA are counted at a summary threshold, but it does not say what allocated means. Since there is now a single answer for all four schedules, I state it there.

A test should put "MA", "ma", " MA " and "NH" on each schedule in turn, at that schedule's own position, and expect the first three to count and the last not to. For Part II it should cover both "P" and "S", plus an unknown indicator that must count nothing. For Part II and Part III it should include an id with no matching K-1. One more case at a position like 15 or 40 should confirm that every row still counts there whatever its state is.

@@ -4,7 +4,9 @@
  * total, the MA filing indicator and the Schedule C, E Part I, E Part II and E Part III rows, then
  * walks a fixed ladder of checks with thresholds from 5 up to 70. Each schedule's count covers
  * every row, except when keyData equals that schedule's own summary threshold; then only rows
- * allocated to MA are counted. If no check matches, the other-income summary is returned.
+ * allocated to MA are counted. A row is allocated to MA when its aloc_state, or that of its linked
+ * K-1, reads MA, ignoring case and surrounding blanks. If no check matches, the other-income
+ * summary is returned.
  */
 using System;
 using System.Data;
@@ -16,6 +18,67 @@
     class EVSATRAAddFlowNav
     {
         /// <summary>
+        /// The one test for an MA allocation. The row needs an aloc_state column; case and
+        /// surrounding blanks in its value are ignored.
+        /// </summary>
+        private static bool IsAllocatedToMA(DataRow drAlloc)
+        {
+            return drAlloc["aloc_state"].ToString().Trim().ToUpper() == "MA";
+        }
+
+        /// <summary>
+        /// Looks up the linked K-1 and tests its allocation state. The key column of each K-1
+        /// table is the table name followed by "ID". An id without a K-1 is not allocated to MA.
+        /// </summary>
+        private static bool IsK1AllocatedToMA(string k1Table, object k1Id)
+        {
+            // Doubling single quotes keeps an id that contains a quote from ending the SQL string
+            // literal early.
+            DataTable dtTemp = XMLConnect.XMLQuery("select aloc_state from " + k1Table + " where " + k1Table + "ID='" + k1Id.ToString().Replace("'", "''") + "'");
+            return dtTemp.Rows.Count > 0 && IsAllocatedToMA(dtTemp.Rows[0]);
+        }
+
+        private static bool IsPartIIRowMA(DataRow drPartII)
+        {
+            string k1Ind = drPartII["schdE_part2_k1_ind"].ToString().Trim();
+            if (k1Ind == "P")
+            {
+                return IsK1AllocatedToMA("k1_form_1065", drPartII["schdk1_id"]);
+            }
+            if (k1Ind == "S")
+            {
+                return IsK1AllocatedToMA("k1_form_1120s", drPartII["schdk1_id"]);
+            }
+            // Any other indicator points to no K-1 table, so the row is not counted.
+            return false;
+        }
+
+        private static bool IsPartIIIRowMA(DataRow drPartIII)
+        {
+            return IsK1AllocatedToMA("k1_form_1041", drPartIII["schdk1_id"]);
+        }
+
+        /// <summary>
+        /// Counts every row, or only those that pass isMARow when onlyMA is set. isMARow may run a
+        /// query per row, so it is not called unless onlyMA is set.
+        /// </summary>
+        private static int CountScheduleRows(DataTable dtSchedule, bool onlyMA, Func<DataRow, bool> isMARow)
+        {
+            if (!onlyMA)
+            {
+                return dtSchedule.Rows.Count;
+            }
+
+            int rowCount = 0;
+            foreach (DataRow drSchedule in dtSchedule.Rows)
+            {
+                if (isMARow(drSchedule))
+                    rowCount++;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// Nothing is cached, so each call runs all the queries again. The ladder's checks must
         /// stay in ascending threshold order, because the first match returns.
         /// </summary>
@@ -43,11 +106,6 @@
             // EVSATRASchdE1.
             string fed_sch_c = null;
 
-            int LctScheduleC = 0;
-            int LctScheduleE1 = 0;
-            int LctScheduleE2 = 0;
-            int LctScheduleE3 = 0;
-
 
             dtMassCommercialActivity = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='MA'");
             if (dtMassCommercialActivity.Rows.Count > 0)
@@ -57,82 +115,18 @@
             DataTable dtScheduleC = XMLConnect.XMLQuery("select scheduleCID,aloc_state from scheduleC");
 
             // For example, keyData 15 counts all Schedule C rows, while keyData 20 counts only
-            // those whose aloc_state is exactly "MA".
-            if (keyData != 20)
-            {
-                LctScheduleC = dtScheduleC.Rows.Count;
-            }
-            else
-            {
-                for (int incC = 0; incC < dtScheduleC.Rows.Count; incC++)
-                {
-
-                    if (dtScheduleC.Rows[incC]["aloc_state"].ToString() == "MA")  //FederalIDState.MA--"MA"
-                        LctScheduleC++;
-                }
-            }
+            // those allocated to MA.
+            int LctScheduleC = CountScheduleRows(dtScheduleC, keyData == 20, IsAllocatedToMA);
 
 
             DataTable dtScheduleE_1 = XMLConnect.XMLQuery("select sche_form_partIID,aloc_state from sche_form_partI");
-            if (keyData != 35)
-            {
-                LctScheduleE1 = dtScheduleE_1.Rows.Count;
-            }
-            else
-            {
-                for (int incR = 0; incR < dtScheduleE_1.Rows.Count; incR++)
-                {
-                    if (dtScheduleE_1.Rows[incR]["aloc_state"].ToString() == "MA")
-                        LctScheduleE1++;
-                }
-            }
+            int LctScheduleE1 = CountScheduleRows(dtScheduleE_1, keyData == 35, IsAllocatedToMA);
 
             DataTable dtScheduleE_2 = XMLConnect.XMLQuery("select scheduleE_part2ID,schdE_part2_k1_ind,schdk1_id from scheduleE_part2");
-            if (keyData != 45)
-            {
-                LctScheduleE2 = dtScheduleE_2.Rows.Count;
-            }
-            else
-            {
-                for (int incR = 0; incR < dtScheduleE_2.Rows.Count; incR++)
-                {
-                    // Starting with an empty table means an indicator other than "P" or "S" yields
-                    // zero rows, so that row is not counted.
-                    DataTable dtTemp = new DataTable();
-                    if (dtScheduleE_2.Rows[incR]["schdE_part2_k1_ind"].ToString().Trim() == "P")
-                    {
-                        // Doubling single quotes keeps an id that contains a quote from ending the
-                        // SQL string literal early.
-                        dtTemp = XMLConnect.XMLQuery("select aloc_state from k1_form_1065 where k1_form_1065ID='" + dtScheduleE_2.Rows[incR]["schdk1_id"].ToString().Replace("'", "''") + "'");
-                    }
-                    else if (dtScheduleE_2.Rows[incR]["schdE_part2_k1_ind"].ToString().Trim() == "S")
-                    {
-                        dtTemp = XMLConnect.XMLQuery("select aloc_state from k1_form_1120s where k1_form_1120sID='" + dtScheduleE_2.Rows[incR]["schdk1_id"].ToString().Replace("'", "''") + "'");
-                    }
-                    if(dtTemp.Rows.Count>0)
-                    if (dtTemp.Rows[0]["aloc_state"].ToString().Trim().ToUpper() == "MA")
-                        LctScheduleE2++;
-                }
-            }
+            int LctScheduleE2 = CountScheduleRows(dtScheduleE_2, keyData == 45, IsPartIIRowMA);
 
             DataTable dtScheduleE_3 = XMLConnect.XMLQuery("select scheduleE_part3ID,schdk1_id from scheduleE_part3");
-            if (keyData != 55)
-            {
-                LctScheduleE3 = dtScheduleE_3.Rows.Count;
-            }
-            else
-            {
-                for (int incR = 0; incR < dtScheduleE_3.Rows.Count; incR++)
-                {
-                    // Each Part III row needs its own lookup of the linked 1041 K-1 to find its
-                    // allocation state.
-                    DataTable dtTemp = XMLConnect.XMLQuery("select aloc_state from k1_form_1041 where k1_form_1041ID='" + dtScheduleE_3.Rows[incR]["schdk1_id"].ToString().Replace("'", "''") + "'");
-
-                    if (dtTemp.Rows.Count > 0)
-                    if (dtTemp.Rows[0]["aloc_state"].ToString() == "MA")
-                        LctScheduleE3++;
-                }
-            }
+            int LctScheduleE3 = CountScheduleRows(dtScheduleE_3, keyData == 55, IsPartIIIRowMA);
 
 
             // With indicator "1" and MA rows present, keyData up to 10 reaches the Schedule C
